Undo on a paint stroke restores the whole target texture. Every stroke therefore holds a full copy of the target, however small the brush, and undoing an older stroke also wipes whatever other strokes have painted elsewhere since. A stroke that wraps over an edge also uploads the texture several times. Undo should put back only the pixels its own stroke covered, wrapped parts included, and leave the rest alone. The memory kept per stroke should follow the brush size, and each stroke or undo should upload at most once. Painted results must stay the same.

Execute begins by reading every pixel of the target with GetPixels, then clones that array into undoData. Undo writes the clone back over targetRect, which is the entire texture. So the cost of one command depends on the target and hardly at all on the brush. A Color is four floats, sixteen bytes, so a 2048 by 2048 target means 64 MB held per command, plus another array of that size while Execute runs. A painting tool that keeps a history of strokes feels that very quickly.

The second consequence is about behaviour. Because the snapshot covers everything, undoing a stroke also rolls back pixels it never touched. Take a 128 by 128 target, with stroke A covering x 16 to 47 and stroke B, painted later, covering x 80 to 111. Undoing A today writes the texture as it was before A, and B vanishes with it. What I want is for A to disappear and B to stay.

The third cost sits in SetPixels. When the area sticks out over an edge and the target repeats, it calls itself for the eight neighbouring copies, and every call that finds an overlap ends in its own target.Apply. A small brush on a corner touches four copies and so uploads the texture four times, and the existing comment puts the worst case at nine. All of these uploads belong to one visible change, so one at the end is enough.

The simplest representation for the old pixels is one that already exists here: the layout of brushCols, row by row over brushRect. If undoData uses the same layout, painting and undoing become the same write with different colours, and wrapping needs no separate bookkeeping. It also keeps undoData as a Color array under its present name, which matters because it is protected. Its length and meaning do change, so a subclass that indexes it as a whole-texture snapshot would need adjusting. MaskPaintCommand overrides Blend, and that hook keeps its signature; whether it also reads undoData still has to be checked.

I consider keeping the full read in Execute and only shrinking what is stored. That fixes the history size but still allocates a full-texture array on every stroke, and it leaves the repeated uploads alone. Reading only the covered blocks is little extra work once the area has been split, since Texture2D can return a block as well as accept one. So I want a single splitting step that serves both reading and writing.

That step, SplitArea, clips the area against the texture itself first. If there is no overlap it returns an empty list, which matches today's early return, where even a repeating texture gets nothing. If the area is cut off and the target repeats, it also clips against the eight neighbours. The parts stay in the coordinates of the edit, so cropping out of the brush layout and pasting into it are straightforward, and the position on the texture comes from wrapping the corner of each part.

Order matters in one odd case. A brush larger than a repeating texture covers some target pixels more than once, and today the last write wins: the neighbours in their listed order, then the texture itself. I keep exactly that sequence, with the offsets in a small table and the texture's own part added last. A tidy nested loop over the offsets would reorder the neighbours and could change the result for such brushes.

The same case explains why all reading must finish before any writing starts. Today every brush pixel blends against the colours read at the start. If I read, blended and wrote one part at a time, a later part could blend over pixels the same stroke had just painted. Filling undoData completely first avoids that. It also makes undo safe there, because every entry that maps to the same target pixel holds the same old colour, whichever is written last.

As a worked example, take the 128 by 128 repeating target and a brushRect at x -16, y 48, 32 by 32. Today undoData has 16384 entries, the left half of the brush is written at x 112 followed by an upload, and the right half is written at x 0 followed by another. With the new lines there are two parts, each 16 wide and 32 high, undoData has 1024 entries, about 16 KB, and both parts are written before one upload. Undo writes the same two blocks with the old colours and uploads once.

For the wrapped corner I use Math.Wrap, the project's own helper, with a range from 0 to the texture size. It should turn -16 into 112 for a width of 128 and leave positions already on the texture alone. The parts never lie more than one texture away when the split starts from the texture itself, so nothing exotic is asked of it. Its exact behaviour at the range ends is worth a check, since a whole block now depends on it and not just a single index.

I also keep the list of parts from Execute for Undo to use. Undo could split brushRect again, but that would consult target.wrapMode at that moment. If somebody switched the texture from Repeat to Clamp in between, the wrapped half of the stroke would stay painted, something the full snapshot never suffered from. Keeping a handful of rectangles is cheap and ties the undo to exactly the blocks that were painted.

Pixels that fall off a clamped texture need a thought. Today Execute fetches the target colour through GetIndex with the target's wrap mode, so such a pixel gets some colour from the texture, and its result is cropped away. With the new lines it starts as a default, fully clear colour and is still cropped away. An overriding Blend may therefore see a different input for those positions, but nothing it returns there reaches the texture, and the same holds for undoData.

Both protected SetPixels overloads should stay, since a subclass may call them. The one with offsets goes through the same split and write, so it produces the same pixels as before and only uploads less often. An area that misses the texture still causes neither a write nor an upload. Apply continues to upload the whole texture, so the upload is not proportional to the brush; it merely happens once per operation.

Tests should pin down three things. First, painting gives the same pixels as before for a stroke inside the texture, across one edge, over a corner, and with a brush larger than a repeating target. Second, Undo straight after Execute restores every pixel in those cases, including when the wrap mode changes in between. Third, with A and B apart, undoing A leaves B intact. If they overlap and A is undone first, the shared pixels return to their state before A, so newest-first remains the order that restores a history exactly.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Stamps a brush texture onto a target texture centred at a UV, and keeps a full copy of the
-/// target for Undo.
+/// Stamps a brush texture onto a target texture centred at a UV, and keeps the old pixels under
+/// the brush for Undo.
 /// </summary>
 public class PaintCommand {
 
@@ -36,16 +37,26 @@
 	protected Texture2D target {get; private set;}
 	protected Texture2D brush {get; private set;}
 	protected float brushRotation {get; private set;}
-	protected Color[] undoData {get; private set;}	//The old pixels before we did a drawing command
+	// The old pixels before we did a drawing command, laid out row by row like brushRect. Entries
+	// that fall off the texture stay clear and are never written back.
+	protected Color[] undoData {get; private set;}
 	protected IntRect targetRect {get; private set;}
 	protected IntRect brushRect {get; private set;}
+	private List<IntRect> strokeParts {get; set;}	//The parts of brushRect that the last Execute painted
+
+	// Offsets (u, v) of the neighbouring copies of a repeating texture, in the order they are written.
+	private static readonly int[,] wrapOffsets = {
+		{-1, 1}, {0, 1}, {1, 1}, {1, 0}, {1, -1}, {0, -1}, {-1, -1}, {-1, 0}
+	};
 
 	public void Execute(){
-		Color[] targetCols = target.GetPixels ();
-		Color[] brushCols = new Color[Mathf.Abs(brushRect.width * brushRect.height)];
-		// The whole texture is copied, so Undo restores every pixel, including ones painted since
-		// by other commands.
-		this.undoData = (Color[])targetCols.Clone ();	//For simple calculations, we just make one undo-array for the whole target texture, thus, computations of undo/redos are pretty straigt-forward
+		// The parts are kept, so Undo writes to exactly the pixels painted here, even if the wrap
+		// mode of the target changes in between.
+		this.strokeParts = SplitArea (brushRect, 0, 0);
+		// Only the pixels under the brush are copied, so Undo leaves alone what other commands
+		// painted elsewhere since.
+		this.undoData = ReadParts (strokeParts, brushRect);
+		Color[] brushCols = new Color[undoData.Length];
 
 		float fullRotation = brushRotation * Mathf.Rad2Deg;
 		Vector2 center = Vector2.one * 0.5f;
@@ -61,23 +72,19 @@
 				interp_brush += center;
 				Color lum = brush.GetPixelBilinear(interp_brush.x, interp_brush.y);	//Luminator (Prefix) - should eventually be set in shader!
 				
-				//Get our target UV
-				int i = GetIndex(brushRect.x + xB, brushRect.y + yB, target.width, target.height, target.wrapMode);
-				Color targetCol = targetCols[i];
-				undoData[i] = targetCol;	//Before we finally erase the color from the target, save it for undo stuff
-				// brushCols is laid out row by row in brush space, which matches the order
-				// target.SetPixels expects for brushRect.
+				// brushCols and undoData are both laid out row by row in brush space, which matches
+				// the order target.SetPixels expects for brushRect.
 				int iB = GetIndex(xB, yB, brushRect.width, brushRect.height, brush.wrapMode);
-				brushCols[iB] = Blend(targetCol, lum);		//Calculate our new pixel
+				brushCols[iB] = Blend(undoData[iB], lum);		//Calculate our new pixel
 			}
 		
 		//Commit our painting!
-		SetPixels (brushRect, brushCols);
+		WriteParts (strokeParts, brushRect, brushCols);
 	}
 	
 	public void Undo(){
 		//Paint the previous color from the previous state onto the affected pixels
-		SetPixels (targetRect, undoData);
+		WriteParts (strokeParts, brushRect, undoData);
 	}
 	
 	protected void SetPixels(IntRect area, Color[] cols){
@@ -90,39 +97,74 @@
 	/// </summary>
 	protected void SetPixels(IntRect area, Color[] cols, int uOffset, int vOffset)
 	{
+		WriteParts (SplitArea (area, uOffset, vOffset), area, cols);
+	}
+
+	/// <summary>
+	/// Returns the part of the area that lies on the copy of the texture picked by the offsets, still
+	/// in the coordinates of the area, or null if there is none.
+	/// </summary>
+	private IntRect? ClipToTile(IntRect area, int uOffset, int vOffset)
+	{
 		IntRect colsArea = new IntRect (this.targetRect);
 		colsArea.x += uOffset * colsArea.width; colsArea.y += vOffset * colsArea.height;
 
 		// Clips the edit to the texture tile chosen by the offsets. Nothing is written if they do
 		// not overlap.
-		IntRect? union = area.Union (new IntRect[]{colsArea});
-		if (!union.HasValue)	//We dont actually do anything, as the edit is fully off-texture (even our wrap-mode dont help)
-			return; 
-		IntRect wrappedArea = union.Value;
-		
-		if (area != wrappedArea) {
-			//First, save all our edits away for an edit on opposite side (left edit put on right side, as well as vertical edit) --> If we paint on the edge with a brush cutting off the edge, the outside part will be painted on the INSIDE
-			if (target.wrapMode == TextureWrapMode.Repeat && uOffset == 0 && vOffset == 0) {
-				SetPixels(area, cols, -1, 1);					//Upper Left corner edit going to lower right corner
-				SetPixels(area, cols, 0, 1);						//Upper center edit going to lower center
-				SetPixels(area, cols, +1, 1);					//Upper right edit going to lower left
-				SetPixels(area, cols, +1, 0);					//Right center edit going to left center
-				SetPixels(area, cols, +1, -1);					//Lower right edit going to upper left
-				SetPixels(area, cols, 0, -1);						//Lower center edit going to upper center
-				SetPixels(area, cols, -1, -1);					//Left lower edit going to upper right
-				SetPixels(area, cols, -1, 0);						//Left center edit going to right center
+		return area.Union (new IntRect[]{colsArea});
+	}
+
+	/// <summary>
+	/// Splits the area into the parts that land on the texture, in the order they have to be written.
+	/// </summary>
+	private List<IntRect> SplitArea(IntRect area, int uOffset, int vOffset)
+	{
+		List<IntRect> parts = new List<IntRect> ();
+		IntRect? ownPart = ClipToTile (area, uOffset, vOffset);
+		if (!ownPart.HasValue)	//We dont actually do anything, as the edit is fully off-texture (even our wrap-mode dont help)
+			return parts;
+
+		//If we paint on the edge with a brush cutting off the edge, the outside part will be painted on the INSIDE of the opposite side
+		if (area != ownPart.Value && target.wrapMode == TextureWrapMode.Repeat && uOffset == 0 && vOffset == 0) {
+			for (int o = 0; o < wrapOffsets.GetLength (0); o++) {
+				IntRect? wrappedPart = ClipToTile (area, wrapOffsets[o, 0], wrapOffsets[o, 1]);
+				if (wrappedPart.HasValue)
+					parts.Add (wrappedPart.Value);
 			}
-			//Then, crop the remainder
-			cols = CropColorArray (cols, area, wrappedArea);	//Let's get rid of unecessary pixels, as we also apply this to the left-over edits
-			area = wrappedArea;							//For this edit - let's paint relative to our extended edit area (+uOffset,+vOffset)
-		}
-
-		//Decentralize edit and apply it
-		area.x -= uOffset * targetRect.width; area.y -= vOffset * targetRect.height;
-		target.SetPixels(area.x, area.y, area.width, area.height, cols);
-		// Apply uploads the whole texture each time, so one wrapped stroke can upload up to nine
-		// times.
-		target.Apply ();
+		}
+		// The texture itself goes last, so it wins where an oversized brush covers a pixel twice.
+		parts.Add (ownPart.Value);
+		return parts;
+	}
+
+	/// <summary>
+	/// Reads the target pixels under the parts into an array with the layout of area.
+	/// </summary>
+	private Color[] ReadParts(List<IntRect> parts, IntRect area)
+	{
+		Color[] cols = new Color[area.width * area.height];
+		foreach (IntRect part in parts) {
+			int x = Math.Wrap (part.x, 0, targetRect.width);
+			int y = Math.Wrap (part.y, 0, targetRect.height);
+			PasteColorArray (cols, area, target.GetPixels (x, y, part.width, part.height), part);
+		}
+		return cols;
+	}
+
+	/// <summary>
+	/// Writes the parts of cols to the target. cols must have the layout of area.
+	/// </summary>
+	private void WriteParts(List<IntRect> parts, IntRect area, Color[] cols)
+	{
+		foreach (IntRect part in parts) {
+			int x = Math.Wrap (part.x, 0, targetRect.width);
+			int y = Math.Wrap (part.y, 0, targetRect.height);
+			Color[] partCols = area != part ? CropColorArray (cols, area, part) : cols;
+			target.SetPixels(x, y, part.width, part.height, partCols);
+		}
+		// Apply uploads the whole texture, so it is called once after all parts are written.
+		if (parts.Count > 0)
+			target.Apply ();
 	}
 
 	/// <summary>
@@ -139,6 +181,17 @@
 				b++;
 			}
 		return colCrop;
+	}
+
+	/// <summary>
+	/// The reverse of CropColorArray: puts the pixels of partRect at their place in cols, which must
+	/// have the layout of origRect.
+	/// </summary>
+	private static void PasteColorArray (Color[] cols, IntRect origRect, Color[] partCols, IntRect partRect){
+		int a = 0;
+		for(int j = partRect.yMin; j < partRect.yMax; j++)
+			for(int i = partRect.xMin; i < partRect.xMax; i++)
+				cols[(j - origRect.yMin) * origRect.width + i - origRect.xMin] = partCols[a++];
 	}
 	
 	protected virtual Color Blend(Color orig, Color over){
